Enum values that combine several [Flags] members are shown to users as raw member names such as "Left, Top", even when every member has its own localized text. Combined values should read as the texts of their parts, separated by a comma and a space, in both GetDescription and GetLocalizationKeyDescription.

The rule that picks the text for combo box lists should also be available for one value, as EnumHelper.GetDisplayText, and it should choose the best text for each part of a combination. Single members, undefined values, null and existing lists must keep the texts they have today.

The gap starts at the field lookup. GetDescription asks the enum type for a field named after enumValue.ToString(), and the comment there says that a value without such a field falls back to ToString(). That is right for an undefined number. It is wrong for a combination of flags, because such a value also has no field of its own while each of its parts does. The name "Left, Top" matches nothing, so the method ends at its last return and hands back the raw names. GetLocalizationKeyDescription ends with the same fallback, so it has the same gap.

The second half of the need sits in ToList. The rule that prefers the description and tries the localization key only when the description is empty or repeats the name lives inside the loop there. Code that wants to show one value in a label, with the same wording as the combo box, has to repeat that rule. For a combined value it could not even do that correctly, because the rule looks at the text as a whole while the parts may get their texts from different attributes.

I take an example enum marked [Flags] with Left = 1, described as "Left side", and Top = 2, whose localization key resolves to "Top edge". For Left | Top both methods return "Left, Top" today. With the change GetDescription returns "Left side, Top", since Top has no description and keeps its name. GetLocalizationKeyDescription returns "Left, Top edge" for the mirrored reason. GetDisplayText returns "Left side, Top edge", which is what a user should read.

That example also shows why GetDisplayText has to split first and choose afterwards. If it simply applied the list rule to the whole value, it would compare "Left side, Top" with "Left, Top", find them different, and stop without trying the key for Top. So it checks for a combination at the start and, if there is one, runs itself on each part. Only a value with a single name reaches the comparison, where the rule works exactly as it does in the loop now.

To find the parts I rely on the text that Enum.ToString() already produces. For a [Flags] type it lists the member names with a comma and a space between them, and an enum member name can never contain a comma, so splitting on that separator is unambiguous. The alternative is to walk the defined values and test bits by hand. That means handling zero members, signed and unsigned underlying types and named composites myself, and the result could easily disagree with the names the framework prints. Splitting keeps the framework's own decomposition and its order.

Named composites need no special treatment as a result. If the enum also defines Corner = 3, then Left | Top prints as "Corner", has a field, and gets that member's own text before the fallback is ever reached. If Corner is combined with a further flag, the name has two parts, and Corner is one of them. I think that is the behaviour a reader of the enum expects, because someone gave that composite a name on purpose.

The helper must not loop forever, and that is the detail I treat with most care. It parses every part back to an enum value and calls the requesting method on it. Each part is a defined member, so it prints as one name, its field is found, and the call does not return to the helper. An undefined value is different: (MyEnum)99 on an ordinary enum prints as "99", and parsing that would give the same value again. The helper therefore returns the name directly when there is only one. The same applies to a flags value with an unknown bit, which prints as a plain number and stays that number.

Null keeps its result. The final return in both methods gives an empty string for null today, and the helper gives an empty string too. GetDisplayText guards its check for a combination against null, then gets an empty description, skips the comparison because the emptiness test comes first, and ends with the empty string from the localization key method.

ToList can then hand its wording over to GetDisplayText. It walks Enum.GetValues, so every value it sees is a defined member with a single name, and the same condition is evaluated in the same order as before. Lists keep their entries, their texts and their pairing with the enum value. The combo box binding is not affected.

The signatures of the two existing methods do not change. The tagging rule code builds a dictionary with GetLocalizationKeyDescription as its value selector, and that call compiles as it does now. Its keys are probably plain members, for which the text is unchanged. Only a combined value would read differently, and that difference is the one wanted. The comment at the field lookup has to be corrected as well, since a missing field no longer always means the raw name.

Tests should pin the three results for the mixed example above, and a combination without any attributes, which must still read "Left, Top". Beside those I want an undefined 99, a flags value with an unknown bit, null, and a named composite, because they mark the border between splitting and leaving alone. One more test should compare each text in ToList with GetDisplayText for the same value, including a member whose description merely repeats its name while it also has a key.

@@ -2,7 +2,8 @@
  * Turns enum values into display text and binds them to WinForms combo boxes. The text comes first
  * from a LocalizedAttribute description, then from a LocalizationKeyAttribute resolved through
  * Ac.Mui localization, and finally from the value's own name. ToList pairs each value with its
- * text, and SetDataSourceForCombobox binds those pairs.
+ * text, and SetDataSourceForCombobox binds those pairs. GetDisplayText gives the same text for one
+ * value. A [Flags] combination gets the texts of its parts, separated by a comma and a space.
  */
 using BelveTra.Revit.Extentions.Common.Controls.Modify2MenuCommands.OrientationForm;
 using BelveTra.Revit.WPFStyles.Attributes;
@@ -24,8 +25,9 @@
     {
       if (enumValue != null)
       {
-        // A value with no matching field gives null here and falls back to ToString(). For
-        // example, an undefined (MyEnum)99 has the name "99".
+        // A value with no matching field gives null here and goes on to GetCombinedText. That
+        // splits a [Flags] combination into its parts, while an undefined (MyEnum)99 keeps its
+        // name "99".
         var fi = enumValue.GetType().GetField(enumValue.ToString());
 
         if (fi != null)
@@ -36,7 +38,7 @@
         }
       }
 
-      return enumValue?.ToString() ?? string.Empty;
+      return GetCombinedText(enumValue, GetDescription);
     }
 
     public static string GetLocalizationKeyDescription(Enum enumValue)
@@ -57,7 +59,27 @@
         }
       }
 
-      return enumValue?.ToString() ?? string.Empty;
+      return GetCombinedText(enumValue, GetLocalizationKeyDescription);
+    }
+
+    public static string GetDisplayText(Enum enumValue)
+    {
+      // The parts of a combination may take their texts from different attributes, so the choice
+      // below is made for each part on its own.
+      if (enumValue != null && enumValue.ToString().Contains(NameSeparator))
+      {
+        return GetCombinedText(enumValue, GetDisplayText);
+      }
+
+      string description = GetDescription(enumValue);
+      // The localization key is only tried when there is no description or it merely repeats the
+      // name. If neither attribute exists, the text is the name.
+      if (string.IsNullOrEmpty(description) || enumValue.ToString() == description)
+      {
+        description = GetLocalizationKeyDescription(enumValue);
+      }
+
+      return description;
     }
 
     public static IList ToList(Type type)
@@ -71,15 +93,7 @@
 
       foreach (Enum value in enumValues)
       {
-        string description = GetDescription(value);
-        // The localization key is only tried when there is no description or it merely repeats the
-        // name. If neither attribute exists, the text is the name.
-        if (string.IsNullOrEmpty(description) || value.ToString() == description)
-        {
-          description = GetLocalizationKeyDescription(value);
-        }
-
-        list.Add(new KeyValuePair<Enum, string>(value, description));
+        list.Add(new KeyValuePair<Enum, string>(value, GetDisplayText(value)));
       }
 
       return list;
@@ -94,6 +108,35 @@
       comboBox.ValueMember = "Key";
     }
 
+    // Enum.ToString() puts this between the member names of a [Flags] combination.
+    private const string NameSeparator = ", ";
+
+    private static string GetCombinedText(Enum enumValue, Func<Enum, string> getText)
+    {
+      if (enumValue == null)
+      {
+        return string.Empty;
+      }
+
+      string[] names = enumValue.ToString().Split(new[] { NameSeparator }, StringSplitOptions.None);
+
+      // A single name is not a combination, for example the "99" of an undefined value.
+      if (names.Length == 1)
+      {
+        return names[0];
+      }
+
+      var texts = new List<string>();
+
+      foreach (string name in names)
+      {
+        // Each part is a defined member, so getText finds its field and does not return here.
+        texts.Add(getText((Enum)Enum.Parse(enumValue.GetType(), name)));
+      }
+
+      return string.Join(NameSeparator, texts);
+    }
+
     private static string GetMuiString( string key, string defaultValue)
     {
       return Ac.Mui.Localization.GetString(key, defaultValue);
